When a dragged worker touches several stations at once, the one it lands on is whichever collision was reported last, not the closest. Sliding off one station can also briefly forget another that is still underneath. Nothing on screen tells the player where the worker will go, or that a busy station is about to refuse it.

Make the drop go to the nearest touched station. While dragging, colour the worker to show whether letting go would move it, swap it or be refused, with colours adjustable per worker. Outside those cases, seating, swapping and saving should work as they do now.

The drop target is the public field newItem, and today two physics callbacks write it directly. OnCollisionStay2D sets it to the parent of whatever LP it was called for, and OnCollisionExit2D sets it back to oldItem. Each callback knows about one LP only, so the field holds the outcome of the last call and not a judgement about where the worker actually is.

With a single LP underneath, that is fine. With two, both stay callbacks fire in the same physics step and the later one wins. The order is the engine's business and has nothing to do with distance. A player who has the worker almost entirely over one station can see it land on the neighbour, and because a drop can swap two workers and save the result, a wrong landing has to be undone by hand.

The exit callback has a related flaw. Suppose the worker touches A and B and slides off A. The exit for A sets newItem to oldItem even though B is still underneath. The next stay for B repairs it, but if the exit is the last callback before the button is released, the worker is treated as if it touched nothing.

To put numbers on the first case, take station A with its LP at (0, 0) and station B with its LP at (8, 0), and a worker that came from some third station C. A seat is 0.5 to the right of and 3 below the LP, so the seats are at (0.5, -3) and (8.5, -3). Let the worker be at (6, -3) and touching both. Under the present lines the target is A if A's callback runs last. Measured by seats, A is 5.5 away and B is 2.5 away, so the new lines always choose B.

The root cause is that the callbacks both gather facts and make the decision. I want to separate those. The callbacks only maintain a list of touched stations, and one method, PickTarget, turns the list into newItem. It starts from oldItem, so an empty list still means that the worker goes home, and then takes the station with the smallest distance. In the sliding example, the exit for A removes A alone and B stays a candidate.

I measure to the seat and not to the LP itself, because the seat is where the worker's transform ends up. If I compared against the LP, a worker held exactly where it would sit would count as about 3 units away from its own destination. The comparison uses Vector2, since the dragged worker's depth comes from the camera conversion and need not match the LPs. The seat offset is currently written out in three places, and a fourth copy would be an invitation to drift, so it becomes SeatPosition and the seating code uses it as well. The values stay 0.5 and -3.

A smaller option would be to keep the callbacks as they are and compare distances inside OnCollisionStay2D against the current newItem. That still leaves the exit problem, because leaving one LP says nothing about the others without some memory of them. The list is that memory, and it is short enough that Contains costs nothing worth worrying about.

The second half is feedback. A station with ItemCode 4 that is crafting and already has a worker refuses the swap, and the player learns this only when the worker goes back. I put that rule into GetDropResult, which answers Return, Move, Swap or Refuse. The tint reads it on every drag frame and OnMouseUp reads it for the refusal and the swap, so the colour and the drop cannot apply different rules. An ItemCode 4 station with no occupant is still a Move even while crafting, as the present nesting has it.

For the display I colour the dragged worker's own sprite. Highlighting the station would arguably be prettier, but that needs knowledge of how stations are drawn, and the worker certainly has a SpriteRenderer because its sorting order is set during the drag. The tint is multiplied into the colour the sprite had when the drag began. A white worker over a refusing station goes from (1, 1, 1, 1) to (1, 0.5, 0.5, 1), and a worker at half alpha stays at half alpha. Return multiplies by white, which gives the normal colour.

Order matters on release. Switching off the LP colliders can raise collision exits, depending on the engine's settings, and I do not want the decision to rest on that. So PickTarget runs first, then the list is emptied and the colour restored, and only then do the colliders go off. Any exit that arrives afterwards removes something from an empty list, which is harmless, and it no longer touches newItem. The refusal is evaluated at release, so a station that finishes crafting while the worker hovers accepts it.

The LP colliders are global to the scene, so workers who are merely seated may also receive stay callbacks while someone else is carried. Today those callbacks rewrite the seated worker's newItem. Recording only while OnDrag is true keeps the lists of the others empty, and their newItem is left alone. Nothing outside should depend on that stray rewrite, though it is worth a check, since the field is public.

Compatibility looks simple. Another part of the program reseats a worker by passing its Onuse to LocateStuff, and that signature and its effect remain. In the refused case, the assignment of the bare LP position just before LocateStuff goes away, because LocateStuff sets the seat position itself straight after, so the worker ends in the same place. The three tints are public with defaults, so existing prefabs should pick up usable colours without being touched. One thing still to check is whether CharacterAnimator writes the sprite colour during its surprise animation, since it would then compete with the tint.

Two limits remain. The touched list is only as fresh as the last physics step, so a very fast flick can be released before a new overlap is reported, exactly as now. Two seats at precisely equal distance resolve to the one touched first, because the comparison is strict. That is at least stable from frame to frame.

A test scene should pin down the following: two overlapping LPs where the nearer seat wins whichever was touched first; leaving one of two LPs and releasing at once, which must land on the remaining one; an occupied, crafting ItemCode 4 station that shows the refusal colour and sends the worker home; the same station without an occupant, which accepts; and the sprite colour after every kind of drop, which must equal the colour from before the drag.

@@ -1,11 +1,13 @@
 /*
  * Lets the player drag a worker sprite between craft stations (objects with a CraftControl and an
  * LP child tagged "LP") and saves which worker each station holds. The first drag frame stops the
- * worker's current station and enables every LP collider. While dragging, LP collisions set
- * newItem to the station underneath, and leaving an LP resets it to oldItem. OnMouseUp disables
+ * worker's current station and enables every LP collider. While dragging, LP collisions keep a
+ * list of touched stations, newItem follows the nearest of them, and the worker's sprite is tinted
+ * to show what a drop there would do. OnMouseUp disables
  * the colliders again and either returns the worker, moves it to an empty station or swaps it with
  * the occupant, saving each result under the station's "_user" entry in AF.User.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StuffDrag : MonoBehaviour {
@@ -20,12 +22,29 @@
     float y;
 	private bool OnDrag = false;
 	/// <summary>
-	/// newItem is the station under the dragged worker and oldItem the one it came from; the two
-	/// are equal when no other station is touched.
+	/// newItem is the station the dragged worker would land on and oldItem the one it came from;
+	/// the two are equal when no station is touched or the old one is the nearest.
 	/// </summary>
 	public GameObject newItem;
 	public GameObject oldItem;
 	public GameObject Onuse;
+	/// <summary>
+	/// Colours multiplied into the dragged worker's sprite over another station: an empty one, one
+	/// whose occupant would be swapped, and one that refuses the drop.
+	/// </summary>
+	public Color MoveTint = new Color(0.6f, 1.0f, 0.6f, 1.0f);
+	public Color SwapTint = new Color(1.0f, 1.0f, 0.5f, 1.0f);
+	public Color RefuseTint = new Color(1.0f, 0.5f, 0.5f, 1.0f);
+	
+	/// <summary>
+	/// What releasing the dragged worker would do.
+	/// </summary>
+	enum DropResult { Return, Move, Swap, Refuse }
+	
+	// Stations whose LP the worker touches during the current drag, each listed once.
+	private List<GameObject> touchedItems = new List<GameObject>();
+	// Sprite colour from before the drag.
+	private Color normalColor;
 	
     // Update is called once per frame
 	void Update()
@@ -56,8 +75,7 @@
 		
 		newItem = Shop_item;
 		oldItem = Shop_item;
-		// Places the worker 0.5 to the right of and 3 below the station's LP.
-		transform.position = SICC.LP.transform.position + new Vector3(0.5f, -3.0f, 0);
+		transform.position = SeatPosition(Shop_item);
 		SICC.stuff = gameObject;
 		SICC.StuffID = StuffID;
 		Onuse = Shop_item;
@@ -86,8 +104,8 @@
 		Other.GetComponent<StuffDrag>().Onuse = otherShopitem;
 		Onuse = MyShopitem;
 		
-		transform.position = MySICC.LP.transform.position + new Vector3(0.5f, -3.0f, 0);
-		Other.transform.position = OtherSICC.LP.transform.position + new Vector3(0.5f, -3.0f, 0);
+		transform.position = SeatPosition(MyShopitem);
+		Other.transform.position = SeatPosition(otherShopitem);
 		MySICC.stuff = gameObject;
 		MySICC.StuffID = StuffID;
 		
@@ -98,6 +116,62 @@
 		AF.User.WriteInt("shop_item", AF.ItemName[OtherSICC.ItemCode] + "_user", OtherSICC.ItemID, Other.GetComponent<StuffDrag>().StuffID);
 		MySICC.StartWorking();
 		OtherSICC.StartWorking();
+	}
+	
+	/// <summary>
+	/// Where a worker stands at Shop_item: 0.5 to the right of and 3 below the station's LP.
+	/// </summary>
+	Vector3 SeatPosition(GameObject Shop_item)
+	{
+		return Shop_item.GetComponent<CraftControl>().LP.transform.position + new Vector3(0.5f, -3.0f, 0);
+	}
+	
+	/// <summary>
+	/// Points newItem at the touched station whose seat is nearest to the worker, or back at
+	/// oldItem when no station is touched.
+	/// </summary>
+	void PickTarget()
+	{
+		newItem = oldItem;
+		float nearest = float.MaxValue;
+		foreach (GameObject item in touchedItems)
+		{
+			// Vector2 ignores depth, which can differ between the dragged worker and the LPs.
+			float distance = Vector2.Distance(transform.position, SeatPosition(item));
+			if (distance < nearest)
+			{
+				nearest = distance;
+				newItem = item;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Decides what a drop on newItem does; used for both the tint and the drop itself.
+	/// </summary>
+	DropResult GetDropResult()
+	{
+		if (newItem == oldItem)
+			return DropResult.Return;
+		CraftControl ICC = newItem.GetComponent<CraftControl>();
+		if (ICC.stuff == null)
+			return DropResult.Move;
+		// A station with ItemCode 4 that is crafting keeps its occupant.
+		if (ICC.ItemCode == 4 && ICC.crafting)
+			return DropResult.Refuse;
+		return DropResult.Swap;
+	}
+	
+	void ShowDropResult()
+	{
+		Color tint = Color.white;
+		switch (GetDropResult())
+		{
+			case DropResult.Move: tint = MoveTint; break;
+			case DropResult.Swap: tint = SwapTint; break;
+			case DropResult.Refuse: tint = RefuseTint; break;
+		}
+		GetComponent<SpriteRenderer>().color = normalColor * tint;
 	}
 	
 	void OnMouseDrag()
@@ -114,6 +188,7 @@
 			// the worker so it follows the drag.
 			CopyshockW = Instantiate(AF.item.Shock, transform.position + new Vector3(0, 35, 0), Quaternion.identity)as GameObject;
 			GetComponent<SpriteRenderer>().sortingOrder = 5;
+			normalColor = GetComponent<SpriteRenderer>().color;
 			AF.MC.PlayAudio(CopyshockW.GetComponent<AudioSource>());
 			CopyshockW.transform.parent = gameObject.transform;
 			
@@ -131,12 +206,19 @@
 		}
 		// A depth of 10 puts the converted point 10 units in front of the camera.
 		this.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(x,y,10));
+		PickTarget();
+		ShowDropResult();
 	}
 	void OnMouseUp()
 	{
 		if (!OnDrag)
 			return;
 		OnDrag = false;
+		// The target is settled before the LP colliders go off, since that can raise collision
+		// exits.
+		PickTarget();
+		touchedItems.Clear();
+		GetComponent<SpriteRenderer>().color = normalColor;
 		GameObject[] LPs = GameObject.FindGameObjectsWithTag("LP");
 		foreach (GameObject LP in LPs)
 		{LP.GetComponent<BoxCollider2D>().enabled = false;}
@@ -150,15 +232,16 @@
 			return;
 		}
 				
-		if(newItem.GetComponent<CraftControl>().stuff!=null)//如果是空的 原來就不用動如果不是空的
-		{
-			// A station with ItemCode 4 that is crafting refuses the swap, and the worker goes
-			// back to its old station.
-			if(newItem.GetComponent<CraftControl>().ItemCode==4&&newItem.GetComponent<CraftControl>().crafting)
-			{
-				transform.position = oldItem.GetComponent<CraftControl>().LP.transform.position;
-				LocateStuff(oldItem);
-				return;};
+		DropResult result = GetDropResult();
+		if (result == DropResult.Refuse)
+		{
+			// The station keeps its occupant, and the worker goes back to its old station.
+			LocateStuff(oldItem);
+			return;
+		}
+		
+		if (result == DropResult.Swap)//如果是空的 原來就不用動如果不是空的
+		{
 			GameObject OtherStuff = newItem.GetComponent<CraftControl>().stuff;
 			locateTwostuff( newItem,  oldItem,  OtherStuff);
 		}
@@ -175,14 +258,18 @@
 	{
 		if (other.gameObject.tag == "LP")
 		{
-			newItem = other.transform.parent.gameObject;
+			// Seated workers can touch LPs while another one is dragged; only the dragged worker
+			// keeps a list.
+			GameObject item = other.transform.parent.gameObject;
+			if (OnDrag && !touchedItems.Contains(item))
+				touchedItems.Add(item);
 		}
 	}
 	void OnCollisionExit2D(Collision2D other)
 	{
 		if (other.gameObject.tag == "LP")
 		{
-			newItem = oldItem;
+			touchedItems.Remove(other.transform.parent.gameObject);
 		}
 	}
 	#endregion
